A page carries a Template setting that is stored and written out with the course, but nothing uses it when the page's HTML is created. SaveHtmlTemplate always copies the numbered default file for the page type, so a page that names its own template still starts from the stock layout. The page should honour its Template when that names a file in the templates folder, and fall back to the type default otherwise. A page with no template, or one that names a missing file, must behave exactly as it does now. Callers should be able to tell which applies.

The page keeps a `template` string with a public `Template` property. It is copied in `Clone`, and the course writer stores it as the `template` attribute of the page element. Its only description is "This is the default template for each page". When the HTML file is actually created, `SaveHtmlTemplate` copies `DefaultHtmlTemplatePath`. That path depends only on `PageType`: Information maps to 1.html, Quiz to 6.html, and so on. So whatever `Template` holds has no effect on the HTML a page gets. The setting is carried around and persisted, but the one operation whose name suggests it should matter ignores it.

I want `Template` to become a real option. If it names a file in the templates folder, that file is copied as the page's HTML. If it is empty, or names nothing that exists, the numbered type default is copied exactly as it is today. The fallback matters. Courses already carry `template` values I know nothing about, and a stale or foreign value must not break page creation. So the lookup never throws. It just reports "not found".

I could change `DefaultHtmlTemplatePath` itself to look at `Template` first. I am not doing that. The name says "default", and anything outside this class that reads it probably expects the type-based file. Instead I add three read-only properties. `CustomTemplatePath` resolves the page's own template or returns null. `HasCustomTemplate` tells a caller whether that lookup succeeded, so a view can show which layout a new page will get. `HtmlTemplatePath` picks the custom path when there is one and `DefaultHtmlTemplatePath` otherwise. `SaveHtmlTemplate` then copies `HtmlTemplatePath` instead of the default. `DefaultHtmlTemplatePath` keeps its body. It only gains a summary saying it is the type fallback.

Resolving the name needs some care. I trim the value and treat an empty or all-blank one as no template. The file targets older .NET, so I test `Trim().Length` rather than relying on `IsNullOrWhiteSpace`. A value with characters from `Path.GetInvalidPathChars()` returns null before `Path.Combine` sees it, because on the full framework `Combine` throws for those characters. The name then goes through `Path.ChangeExtension(name, "html")`, the same way the default path is built. That means "twoColumn" and "twoColumn.html" both give twoColumn.html. A different extension is replaced by html, which the summary states. Finally `File.Exists` decides. It returns false rather than throwing for odd paths, so a missing file simply falls back. A rooted value survives `Path.Combine` unchanged. That lets an absolute template path work too, and it still has to pass the existence check.

Here is an example. Take an Information page with `Template` set to "twoColumn", where the templates folder holds twoColumn.html. Today `SaveHtmlTemplate` copies templates/1.html. With the change, `CustomTemplatePath` is templates/twoColumn.html, `HasCustomTemplate` is true, and that file is copied. Now take a Quiz page whose `Template` is empty, or is "missingLayout" with no such file. `CustomTemplatePath` is null, `HtmlTemplatePath` equals `DefaultHtmlTemplatePath`, and templates/6.html is copied, the same as now.

`Save` keeps its logic. It still calls `SaveHtmlTemplate` only when `pageType` is not None and the HTML file does not exist yet. So existing pages, and Information or Summary pages whose HTML was just written from `FileContent`, keep their HTML. A custom template only affects a page whose HTML file is missing at save time. That is the same point where the type default is used today. I extend the comment above that check to say the copy now prefers the page's own template.

Type None needs a look. For None, `DefaultHtmlTemplatePath` feeds a null name into `Path.ChangeExtension`, which yields null, and `Path.Combine` with a null part throws. `Save` never reaches that for None, and that stays so. A direct call to `SaveHtmlTemplate` on a None page that has a valid custom template now copies that template instead of failing. Without a custom template it fails as before. The existing summary sentence about `Save` calling it only for types other than None stays true.

The `Template` setter keeps its `NotifyPropertyChanged("Template")`. I do not add notifications for the new properties. They are computed on every read, like the image and tooltip properties, and a binding that cares can re-read them when "Template" changes. `Clone` already copies `template`, so a cloned page resolves the same template without further change. The getter and setter of `Template` do not change, so the course writer still stores exactly the value it stores today.

Other spots need only comments. The `template` field gets a summary pointing to the new lookup. The `Template` property's summary now describes the file it names and the fallback. `SaveHtmlTemplate`'s summary now says which template it copies instead of "the template for its PageType".

A risk remains that I can only reason about. If the course reader, or the legacy tool that produced existing courses, fills `Template` with values that happen to match numbered files such as "3", a page of one type could pick up another type's template. I think that is probably rare, and it is consistent with what the setting claims to mean. How `Template` is filled on import still has to be checked. The mapping rules stay the same as before.

Tests should pin down a few cases. An empty, blank or null `Template` gives `CustomTemplatePath` null and `HtmlTemplatePath` equal to `DefaultHtmlTemplatePath` for each type. A name with and without ".html" resolves to the same existing file. A name of a missing file falls back without throwing. A value containing an invalid path character returns null instead of throwing. `SaveHtmlTemplate` on a fresh page with a valid custom template produces an HTML file identical to that template. `Save` on a page whose HTML already exists leaves it untouched whatever `Template` holds.

@@ -23,6 +23,10 @@
         private string htmlFileName;
         private string navText;
         private string contributeText;
+        /// <summary>
+        /// Optional name of an html file in the templates folder. When that file exists it is
+        /// copied as the page's HTML in place of the numbered default for the PageType.
+        /// </summary>
         private string template;
         private string id;
         private int contributeScore;
@@ -184,7 +188,8 @@
                     break;
             }
             // The template copy only fills a missing file, so an Information page just written
-            // above, or any page saved before, keeps its HTML.
+            // above, or any page saved before, keeps its HTML. The copy takes the page's own
+            // Template when that file exists and the type default otherwise.
             if (this.pageType != PageType.None) // save the html of the page if this isn't a new page
             {
                 if (!File.Exists(this.HtmlFilePath))
@@ -193,14 +198,15 @@
         }
 
         /// <summary>
-        /// Overwrites the page's HTML file with the template for its PageType and creates a file
+        /// Overwrites the page's HTML file with HtmlTemplatePath, which is the page's own Template
+        /// when that file exists and otherwise the template for its PageType, and creates a file
         /// name first if needed; Save calls this only for types other than None.
         /// </summary>
         public void SaveHtmlTemplate()
         {
             if (string.IsNullOrEmpty(this.htmlFileName))
                 this.SetFileName();
-            File.Copy(this.DefaultHtmlTemplatePath, this.HtmlFilePath, true);
+            File.Copy(this.HtmlTemplatePath, this.HtmlFilePath, true);
         }
 
         /// <summary>
@@ -502,7 +508,9 @@
         }
 
         /// <summary>
-        /// This is the default template for each page 
+        /// The name of this page's own html template in the templates folder, with or without the
+        /// html extension. When the file exists SaveHtmlTemplate copies it; an empty value or a
+        /// missing file leaves the page on the numbered default for its PageType.
         /// </summary>
         public string Template
         {
@@ -551,6 +559,9 @@
         /// </summary>
         public string FileContent { get; set; }
 
+        /// <summary>
+        /// The numbered template for the PageType, used whenever Template names no existing file.
+        /// </summary>
         public string DefaultHtmlTemplatePath
         {
             get
@@ -597,6 +608,51 @@
         }
 
         /// <summary>
+        /// The file named by Template inside the templates folder, or null when Template is empty,
+        /// holds invalid path characters or names a file that does not exist. Any extension is
+        /// replaced by html, so twoColumn and twoColumn.html both give twoColumn.html.
+        /// </summary>
+        public string CustomTemplatePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.template) || this.template.Trim().Length == 0)
+                    return null;
+                string templateName = this.template.Trim();
+                if (templateName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    return null;
+                string templatePath = Path.Combine(Globals.PageTemplatesFolderPath, Path.ChangeExtension(templateName, "html"));
+                return File.Exists(templatePath) ? templatePath : null;
+            }
+        }
+
+        /// <summary>
+        /// True when Template names an existing file, so new HTML for this page comes from it.
+        /// </summary>
+        public bool HasCustomTemplate
+        {
+            get
+            {
+                return this.CustomTemplatePath != null;
+            }
+        }
+
+        /// <summary>
+        /// The template SaveHtmlTemplate copies: CustomTemplatePath when it is set, otherwise
+        /// DefaultHtmlTemplatePath for the PageType.
+        /// </summary>
+        public string HtmlTemplatePath
+        {
+            get
+            {
+                string customTemplatePath = this.CustomTemplatePath;
+                if (customTemplatePath != null)
+                    return customTemplatePath;
+                return this.DefaultHtmlTemplatePath;
+            }
+        }
+
+        /// <summary>
         /// Uses the same folder and base name as the HTML file, so ContentFolderPath/Intro.html
         /// gives ContentFolderPath/Intro.xml.
         /// </summary>
